The search tool only tells me which files contain a term. For a GUID or an attribute name that shows up in hundreds of large files, I then have to open each hit to see where and how the term is used. I want an opt-in mode that prints, under each path, the matching lines from the file contents with their line numbers, grep style. The number of lines shown per file should be capped and adjustable. Output without the new option must stay exactly as it is today, so existing pipelines that read paths from stdout keep working.

Today `SearchIndex` builds a `BooleanQuery` of up to two `WildcardQuery` clauses: one on `path` with the escaped, lowered term and one on `body` with the lowered term as typed. It runs the query with `limit` and prints the hit count to stderr. It then loads only the `path` field for each hit and writes one path per line to stdout. The comment on `fieldsToLoad` says that loading only `path` avoids reading the stored body. So the body is stored in the index and could be read back, but the tool never uses it. The user learns that a file matches, but not where.

For this tool that is a real gap. Terms like a template GUID or `DisplayName` appear in many files, sometimes many times per file. Knowing the matching line and its number is usually what the user wants next. Because the body is already stored, the tool can produce this without touching the filesystem. That matters because the index may have been built from extracted game data that is no longer on disk at the printed path.

The default output has to stay byte-for-byte the same. A comment states that counts go to stderr so stdout holds only paths for piping. Anything that consumes that output expects one line per hit. So the feature is opt-in behind a `--lines` flag, with a companion `--max-lines <n>` that caps how many lines are printed per file, defaulting to 5. Without `--lines`, `fieldsToLoad` stays `{ "path" }` and the loop prints exactly what it prints now.

I considered printing snippets through Lucene's highlighter. That would mean adding a library the file does not use, and it works on token offsets, not on lines, which is the unit a modder reads in an .lsx or .txt file. I also considered re-running the wildcard against the stored text token by token. That would depend on knowing the analyzer used when the index was built, which this tool cannot know. A plain line scan of the stored body, using the same notion of a match as the body query, is simpler and independent of the analyzer.

The body query is built from `lowered` without escaping, so a `*` or `?` in the search term acts as a wildcard there. To keep the printed lines consistent with what the query matched, the line matcher treats those two characters the same way. If the term contains neither, a case-insensitive `Contains` with `StringComparison.OrdinalIgnoreCase` is enough. If it does, I build a `Regex` from `Regex.Escape(lowered)` and turn `\*` into `.*` and `\?` into `.`. I compile it with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, which mirrors the `ToLowerInvariant` used on the term. This needs a `System.Text.RegularExpressions` import. The project's implicit usings already cover `Path`, `Console`, `HashSet` and LINQ, but not regular expressions. One honest difference remains: a Lucene wildcard only spans a single indexed token, while the regex can span any text on the line. So the line scan can occasionally show a line the query itself would not have matched on. I note that in a comment rather than pretend the two are identical.

The per-file output goes through a small helper that takes the stored body, the matcher and the cap. The body is split on `\n`, and each line has a trailing `\r` trimmed so Windows line endings do not leak into the output. Line numbers are one-based. Each shown line is trimmed of surrounding whitespace, because the XML in these files is deeply indented, and is cut at a fixed maximum length with `...` appended. Some lines in data files are enormous, and one of them should not flood the terminal. I keep that length as a constant, `MaxLineLength = 200`, next to `AppLuceneVersion`. Matching lines past the cap are still counted, and a single trailing line reports how many more there were. The user can then tell whether raising `--max-lines` is worth it.

Several edge cases need a decision. If the body field is missing for a document, `doc.Get("body")` returns null, and whether it is missing or empty the helper prints nothing beyond the path, so the one-line-per-hit rule still holds for such hits. With `--path-only --lines`, a hit may have matched only on its path, so the body may contain no matching line. Then only the path appears, which is correct. A search term containing a space never matches a body token through the wildcard, but a hit that matched on its path can still show body lines that contain it.

`--max-lines` is parsed the way `--limit` is, with `int.TryParse` into the variable. A non-numeric value therefore leaves it at 0, and a negative number is taken as given. A cap below one makes no sense: it would show zero lines while still scanning every body. So after the search-term check, `Main` rejects a value below 1 with an `Error:` message on stderr and exit code 1, the same style as the existing errors. This check runs whether or not `--lines` is given. A user who passes a bad `--max-lines` almost certainly meant to use it.

The switch needs the two new cases before `default`. Otherwise `--max-lines`, which starts with `--`, would be ignored, and its numeric argument would fall through to `default` and become the search term, because the last bare argument wins. Putting the cases in the switch consumes the value with `++i`, just as `--index` and `--limit` do.

`SearchIndex` is private and called only from `Main`, so I can widen its signature with `showLines` and `maxLines` without affecting anything else. When `showLines` is set, `body` is added to `fieldsToLoad`. The comment about avoiding the stored body is updated so it states that the body is skipped unless lines are wanted. The stderr comment also needs mending. With `--lines`, stdout holds the matching lines as well as the paths, so "stdout holds only paths" would become false. The help text gains both options and an example.

Take a body consisting of `<save>`, then `  <attribute id="DisplayName" value="x"/>` on its second line, with CRLF endings. The search is `DisplayName --body-only`. Under the present lines, stdout gets just the path with forward slashes replaced by backslashes. With `--lines`, stdout gets that same path, followed by `    2: <attribute id="DisplayName" value="x"/>`. The line is trimmed of its indentation and its `\r`, and the number is one-based.

Now a search for `display*name --lines --max-lines 1` against a body with three matching lines. The matcher is the regex `display.*name`, case-insensitive. The output is the path, the first matching line, and then `    ... 2 more matching lines`. Without `--lines`, the same search prints the path alone, as today.

A test should pin down several behaviours. Output without `--lines` is identical to the current output, path per line and nothing else. Line numbers are one-based and CR-free. The cap holds, and the remainder count is accurate. Lines longer than the cap are cut to 200 characters plus `...`. `*` and `?` in the term behave as wildcards in the line scan. A document without a stored body prints only its path. `--max-lines 0` and `--max-lines abc` exit with code 1 and the new error message.

@@ -4,12 +4,16 @@
 using Lucene.Net.Search;
 using Lucene.Net.Store;
 using Lucene.Net.Util;
+using System.Text.RegularExpressions;
 
 namespace bg3mm_index_search;
 
 class Program
 {
     private const LuceneVersion AppLuceneVersion = LuceneVersion.LUCENE_48;
+
+    // Longer matching lines are cut so a single huge line does not flood the output.
+    private const int MaxLineLength = 200;
 
     static int Main(string[] args)
     {
@@ -26,6 +30,8 @@
         int limit = 100;
         bool bodyOnly = false;
         bool pathOnly = false;
+        bool showLines = false;
+        int maxLines = 5;
 
         for (int i = 0; i < args.Length; i++)
         {
@@ -45,6 +51,13 @@
                 case "--path-only":
                     pathOnly = true;
                     break;
+                case "--lines":
+                    showLines = true;
+                    break;
+                case "--max-lines":
+                    if (i + 1 < args.Length)
+                        int.TryParse(args[++i], out maxLines);
+                    break;
                 default:
                     // The last bare argument wins, and unknown "--" options are ignored.
                     if (!args[i].StartsWith("--"))
@@ -56,6 +69,12 @@
         if (string.IsNullOrEmpty(searchTerm))
         {
             Console.Error.WriteLine("Error: Search term required");
+            return 1;
+        }
+
+        if (maxLines < 1)
+        {
+            Console.Error.WriteLine("Error: --max-lines must be at least 1");
             return 1;
         }
 
@@ -91,7 +110,7 @@
 
         try
         {
-            return SearchIndex(indexPath, searchTerm, limit, bodyOnly, pathOnly);
+            return SearchIndex(indexPath, searchTerm, limit, bodyOnly, pathOnly, showLines, maxLines);
         }
         catch (Exception ex)
         {
@@ -111,15 +130,19 @@
         Console.WriteLine("  --limit <n>      Maximum results to return (default: 100)");
         Console.WriteLine("  --body-only      Search file contents only (not paths)");
         Console.WriteLine("  --path-only      Search file paths only (not contents)");
+        Console.WriteLine("  --lines          Print matching lines from file contents under each path");
+        Console.WriteLine("  --max-lines <n>  Maximum lines shown per file with --lines (default: 5)");
         Console.WriteLine("  --help, -h       Show this help message");
         Console.WriteLine();
         Console.WriteLine("Examples:");
         Console.WriteLine("  bg3mm-index-search 3278f064-5353-4c08-ab96-c2f432d0fda0");
         Console.WriteLine("  bg3mm-index-search DisplayName --body-only --limit 50");
         Console.WriteLine("  bg3mm-index-search RootTemplates --path-only");
-    }
-
-    static int SearchIndex(string indexPath, string searchTerm, int limit, bool bodyOnly, bool pathOnly)
+        Console.WriteLine("  bg3mm-index-search DisplayName --body-only --lines --max-lines 3");
+    }
+
+    static int SearchIndex(string indexPath, string searchTerm, int limit, bool bodyOnly, bool pathOnly,
+        bool showLines, int maxLines)
     {
         using var directory = FSDirectory.Open(indexPath);
         using var reader = DirectoryReader.Open(directory);
@@ -147,12 +170,17 @@
 
         var results = searcher.Search(boolQuery, limit);
 
-        // Counts go to stderr so stdout holds only paths for piping.
+        // Counts go to stderr so stdout holds only paths (and, with --lines, their matching lines)
+        // for piping.
         Console.Error.WriteLine($"Found {results.TotalHits} matches (showing up to {limit}):");
         Console.Error.WriteLine();
 
-        // Loading only "path" avoids reading the stored body.
+        // Loading only "path" avoids reading the stored body unless matching lines are wanted.
         var fieldsToLoad = new HashSet<string> { "path" };
+        if (showLines)
+            fieldsToLoad.Add("body");
+
+        var lineMatcher = showLines ? BuildLineMatcher(lowered) : null;
 
         foreach (var scoreDoc in results.ScoreDocs)
         {
@@ -160,8 +188,54 @@
             var path = doc.Get("path");
             // A document with no path prints an empty line, so there is still one line per hit.
             Console.WriteLine(path?.Replace("/", "\\") ?? "");
+
+            if (lineMatcher != null)
+                PrintMatchingLines(doc.Get("body"), lineMatcher, maxLines);
         }
 
         return 0;
     }
+
+    static Func<string, bool> BuildLineMatcher(string lowered)
+    {
+        // The body query treats "*" and "?" as wildcards, so lines are matched the same way. There a
+        // wildcard spans only one indexed token; here it may span any text on the line.
+        if (lowered.IndexOfAny(new[] { '*', '?' }) < 0)
+            return line => line.Contains(lowered, StringComparison.OrdinalIgnoreCase);
+
+        var pattern = Regex.Escape(lowered).Replace("\\*", ".*").Replace("\\?", ".");
+        var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return line => regex.IsMatch(line);
+    }
+
+    static void PrintMatchingLines(string? body, Func<string, bool> matcher, int maxLines)
+    {
+        // Hits without a stored body (or matched only on their path) show just the path.
+        if (string.IsNullOrEmpty(body))
+            return;
+
+        var lines = body.Split('\n');
+        int shown = 0;
+        int total = 0;
+
+        for (int n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n].TrimEnd('\r');
+            if (!matcher(line))
+                continue;
+
+            total++;
+            if (shown >= maxLines)
+                continue;
+
+            shown++;
+            var text = line.Trim();
+            if (text.Length > MaxLineLength)
+                text = text.Substring(0, MaxLineLength) + "...";
+            Console.WriteLine($"    {n + 1}: {text}");
+        }
+
+        if (total > shown)
+            Console.WriteLine($"    ... {total - shown} more matching lines");
+    }
 }
